Calling Init on a car that has already been set up damages it. The setup looks for its lamps, wheels, wipers and driver where the raw model had them, although the first run has already moved them, so the car ends up pointing at empty stand-ins and gets a second set of wrapper objects.

Running the setup again, by Init or MainAwake in any order, should leave the existing structure in place, with every public reference still on the real part. Type-dependent positions should follow the current car type. The first setup of a fresh model must behave as it does today.

Init is documented as the same sequence as MainAwake without the inited guard, and the comment on the flag says outright that each Init call runs the restructuring again and adds another set of wrapper objects. That is a description of a defect. The setup is written for a raw imported model, and after one pass the car is no longer that: its lamps, wheels, wipers and driver sit one or more levels deeper than before.

The cause is the same in all four steps. Each one begins by looking for its part at the place where the model delivered it: FindDriver asks for "driver" on the car, FindWipers asks for "wiperL" and "wiperR" on the car, FindLamps asks for "headlights" and its companions directly under m_Lamp. FindChild makes an empty object when it finds nothing, so a part that has moved is not reported as missing. It is silently replaced by an empty one, and the public field then refers to that.

The wheels show it most plainly. Take a car with wheelFL, wheelFR, wheelRL and wheelRR. On the first pass wsf holds two wheels, m_FrontWheels has length 2 and one "WheelFront" object is created. Run the same lines again and the root no longer holds those wheels, so wsf is empty, m_FrontWheels is overwritten with an array of length 0, and NewGameObject creates a second, empty "WheelFront". Whatever turns the wheels through that array then has nothing to turn.

FindLamps comes first in the sequence and probably fares worse than the others. It adds components to its groups further on, among them a Light, and Unity accepts only one Light per object. A repeated pass therefore most likely breaks off there with a null reference, after the lamp fields have already been redirected to empties. Both symptoms have the same origin, so I want one remedy for them.

The obvious short answer is to let Init honour inited as well. I decide against it. The flag is public, so Unity serialises it, and a car prepared through Init in the editor and then saved would carry a set flag into play, where MainAwake would return without doing anything. It would also stop Init from refreshing the positions that depend on the car type. The other direction, Init first and MainAwake later, also has to work, and a flag that only MainAwake sets says nothing about that case.

So I let each step recognise its own finished work in the hierarchy. When the wrapper is there, the step only points its fields at the parts inside it and leaves the structure alone. This relies on no extra state, and it works equally for a car built a moment ago and for one that was saved or cloned after being built. The inited flag keeps its meaning, and Init still neither reads nor sets it.

What counts as finished work needs some care, since an imported model may happen to use one of these names. For the driver I require a "WheelController" child that actually contains "driver" or "Driver", the two spellings FindChild accepts. For the wipers I require a "Wiper" child carrying a CarWiper. For the lamps I require a "Right" group carrying a CarLamp_Indicate, because the right indicator is the last thing the lamp step completes. A model that merely has an object with a matching name still goes through the full first setup in those three steps.

The wheel groups are the exception, because an empty "WheelFront" on a car without front wheels is legitimate and should not be multiplied on every pass. There I accept any direct child with that exact name. The consequence is that a model bringing its own "WheelFront" or "WheelRear" object has its wheels wrapped beneath that object instead of beside it. I consider that acceptable, but it is worth checking that none of the car models uses those names.

For the wheels I read back what is already wrapped, then append what the loop has just collected from the root, and hand only the newly collected ones to ParentWheels. On a fresh model the groups are new and empty, so nothing is read back and m_FrontWheels is exactly wsf in the same order. On the second pass of the example, wsf is empty, the group yields wheelFL and wheelFR, and m_FrontWheels again has length 2 with the same transforms. If somebody adds a wheel at the root between two passes, it is wrapped and joins the others in the array.

Reading a wheel back means going from the pivot to its "WheelRoll" child and then to the child that shares the pivot's name, since the pivot is named after the wheel it carries. Asking by name is safer than taking the first child, because other code may have attached something to the roll object. A pivot without its wheel is skipped. A wheel whose name qualifies it for both ends can leave such an empty pivot behind; on a repeated pass it then counts only for the end where it really hangs, which is a reasonable answer for an odd name.

The wipers behave alike. Today a second call finds no "wiperL" on the car, so m_WiperLeft becomes a new empty object and another "Wiper" is created. With the check in front, m_WiperLeft is the wiper below the "WiperL" pivot, m_WiperRight the one below "WiperR", and the method returns before any object is created. I deliberately do not run CarWiper.Init again, because it may record a rest position, and a wiper caught in mid-sweep would then be remembered wrongly.

The same restraint applies to the lamps: their components stay as they are, so an indicator that is blinking is not reset. The one thing I do refresh is the spot, which I put back at GetSpotLightPos, since that position depends on m_CarType and somebody may well change the type before calling Init again. Here FindChild is convenient rather than harmful, because searching inside the right group finds the real lamp, and if someone has destroyed a part it supplies an empty one just as a first setup would.

Callers should see no difference on a fresh car. CarAwakeLoader and CarAwakeStair derive from this class and call into the base setup, and none of the signatures they rely on changes. Their own overrides may add objects after the base call, and whether those additions can also be repeated safely still has to be checked there. The comments on inited and on Init have to be rewritten, because the promise of another set of wrappers stops being true.

A test should build a small hierarchy with four wheels, two wipers, a driver and a lamp root, call Init twice, and assert that every public reference is the same transform after both calls. It should also count the direct children named "WheelFront", "WheelRear", "Wiper" and "WheelController" and expect one of each. The same assertions belong on MainAwake followed by Init and on Init followed by MainAwake. A car with no wheels at all should end with one empty group per end, and changing the type to PASSENGER_BUS between two calls should move the spot.

@@ -34,8 +34,9 @@
 		public Transform m_WiperRight;
 		public Transform m_WheelController;
 		/// <summary>
-		/// Only MainAwake reads and sets this flag; Init ignores it, so each Init call runs the
-		/// whole restructuring again and adds another set of wrapper objects.
+		/// Only MainAwake reads and sets this flag; Init ignores it, so the setup can run again on
+		/// a car that is already built. The steps that insert wrapper objects recognise the ones
+		/// from an earlier pass and keep them.
 		/// </summary>
 		public bool inited = false;
 		/// <summary>
@@ -73,6 +74,9 @@
 		
 		/// <summary>
 		/// Same sequence as MainAwake without the inited guard, and it leaves inited unchanged.
+		/// Calling it on a car that is already built keeps the lamp, wheel, wiper and driver
+		/// wrappers, points the public fields at the parts inside them and applies the positions of
+		/// the current m_CarType again.
 		/// </summary>
 		public virtual void Init () {
 			this.FindLamps();
@@ -98,6 +102,13 @@
 		/// the root origin.
 		/// </summary>
 		private void FindDriver () {
+			// After an earlier pass the driver already sits inside the controller. Searching the
+			// root again would only create an empty driver and a second controller.
+			var built = this.transform.FindChild("WheelController");
+			if(built != null && (built.FindChild("driver") != null || built.FindChild("Driver") != null)) {
+				this.m_WheelController = built;
+				return;
+			}
 			Transform driver = this.FindChild("driver");
 			GameObject wc = new GameObject("WheelController");
 			wc.transform.parent = driver;
@@ -361,6 +372,23 @@
 			}
 			if(this.m_Lamp == null) {
 				this.m_Lamp = this.FindChild("carlamp");
+			}
+			// The right indicator is completed last, so finding it means that an earlier pass has
+			// built all four groups. The lamp parts are inside them now, no longer directly under
+			// the lamp root, and the lamp components keep their current state.
+			var built = this.m_Lamp.FindChild("Right");
+			if(built != null && built.GetComponent<CarLamp_Indicate>() != null) {
+				var builtHead = this.FindChild("Head",this.m_Lamp);
+				var builtBack = this.FindChild("Back",this.m_Lamp);
+				var builtLeft = this.FindChild("Left",this.m_Lamp);
+				this.m_LampHeadTex = this.FindChild("headlights",builtHead);
+				this.m_LampHeadMesh = this.FindChild("headlights1",builtHead);
+				this.m_LampBackTex = this.FindChild("backlights",builtBack);
+				this.m_LampLeftTex = this.FindChild("indicatelight_L",builtLeft);
+				this.m_LampRightTex = this.FindChild("indicatelight_R",built);
+				// The spot position depends on the car type, which may have changed since.
+				this.AddChild("Spot", builtHead, this.GetSpotLightPos());
+				return;
 			}
 			this.m_LampHeadTex = this.FindChild("headlights",this.m_Lamp);
 			this.m_LampHeadMesh = this.FindChild("headlights1",this.m_Lamp);
@@ -518,12 +546,50 @@
 					wsr.Add(temp);
 				}
 			}
-			this.m_FrontWheels = wsf.ToArray();
-			this.m_RearWheels = wsr.ToArray();
-			var frontWheels = this.NewGameObject("WheelFront", this.transform);
-			var rearWheels = this.NewGameObject("WheelRear", this.transform);
-			this.ParentWheels(this.m_FrontWheels, frontWheels.transform);
-			this.ParentWheels(this.m_RearWheels, rearWheels.transform);
+			var frontWheels = this.FindWheelGroup("WheelFront");
+			var rearWheels = this.FindWheelGroup("WheelRear");
+			// Wheels wrapped by an earlier pass come first, followed by those still at the root.
+			var allFront = this.GetWrappedWheels(frontWheels);
+			var allRear = this.GetWrappedWheels(rearWheels);
+			allFront.AddRange(wsf);
+			allRear.AddRange(wsr);
+			this.m_FrontWheels = allFront.ToArray();
+			this.m_RearWheels = allRear.ToArray();
+			// Only the wheels found at the root still need their pivots.
+			this.ParentWheels(wsf.ToArray(), frontWheels);
+			this.ParentWheels(wsr.ToArray(), rearWheels);
+		}
+		
+		/// <summary>
+		/// Returns the wheel group left by an earlier pass, untouched, or creates it at the root
+		/// origin.
+		/// </summary>
+		private Transform FindWheelGroup (string name) {
+			var group = this.transform.FindChild(name);
+			if(group == null) {
+				group = this.NewGameObject(name, this.transform).transform;
+			}
+			return group;
+		}
+		
+		/// <summary>
+		/// Collects the wheels that already hang below the pivots of a group. Each pivot carries
+		/// the name of its wheel; a pivot whose wheel is gone is skipped.
+		/// </summary>
+		private System.Collections.Generic.List<Transform> GetWrappedWheels (Transform group) {
+			var wheels = new System.Collections.Generic.List<Transform>();
+			for(int i = 0; i < group.childCount; i++) {
+				var pivot = group.GetChild(i);
+				var roll = pivot.FindChild("WheelRoll");
+				if(roll == null) {
+					continue;
+				}
+				var wheel = roll.FindChild(pivot.name);
+				if(wheel != null) {
+					wheels.Add(wheel);
+				}
+			}
+			return wheels;
 		}
 		
 		/// <summary>
@@ -566,6 +632,17 @@
 		/// was.
 		/// </summary>
 		private void FindWipers () {
+			// A "Wiper" child with a CarWiper comes from an earlier pass, and the wipers are on
+			// their pivots inside it. CarWiper.Init is not repeated, since the wipers may be
+			// moving.
+			var built = this.transform.FindChild("Wiper");
+			if(built != null && built.GetComponent<CarWiper>() != null) {
+				var builtL = this.FindChild("WiperL", built);
+				var builtR = this.FindChild("WiperR", built);
+				this.m_WiperLeft = this.FindChild("wiperL", builtL);
+				this.m_WiperRight = this.FindChild("wiperR", builtR);
+				return;
+			}
 			this.m_WiperLeft = this.FindChild("wiperL");
 			this.m_WiperRight = this.FindChild("wiperR");
 
